The service client and equipment tests check most results only in the app that produced them. After a client is added by activation code, after one is removed, and after an equipment document is opened, nothing shows that the result is still there at the next start. Data lost or brought back by a restart would go unnoticed. Please have these jobs checked again after a restart, and also cover removing every client and starting with no network. Every restart in these tests should confirm that the user is still signed in. No existing check may be lost.

The add test ends by asking the running app's tables for the new client: 503 has UI settings, a job and equipment sizes, and it is the primary. All of that goes through one `data` variable taken from the app that has just done the adding. This proves the add works in that session, but it says nothing about the next start, which is when a user would notice a client that had not been kept.

The removal test has the same shape. It finishes with the size named "32 m Boom" gone from the equipment table and 502 as the primary, again in the same session. A removal is the job where a restart matters most, because a later pull could bring the client back if either the server or the local data kept a trace of it. The present lines stop before anything of that kind could show.

The document test goes one step further, since it empties the store and taps a second time to prove that the stored file is used. Both taps still happen in the same running app, however. If the downloaded state were held only in memory, or were reset at startup, the second tap would still pass and the user would lose the document at the next start.

Concretely, suppose a pull after a restart brought 501 back. The removal test would still be green today, because its last comparison is 502 against the primary and it ends there. With the new lines the list is read again after a restart and a pull. The expected ids are `{ 502 }`, the actual ones would be 501 and 502, and the test fails at the point where the user would see the problem.

For the document, suppose the state falls back to not downloaded during a restart. At present the test ends with `Alerts.Shown` empty and passes. With the third tap, the store is still empty because `BlobFiles` was cleared earlier, so a fresh download cannot succeed. `OpenedFiles` then stays at zero and the wait never ends well. If the state is kept, the same path as before is opened and no alert is raised.

The tests that do restart the app each spell it out: put the first app to sleep, then call `StartAsync` with `sameDataAs`. Only the long-press test also asserts that the second app opens on `MainPage`. I want one helper, `RestartAsync`, that does all three steps. The existing restarts can then use it, which gives the expand-state and interrupted-download tests the sign-in check as well, while the long-press test keeps exactly what it had.

I considered writing separate restart tests for add, remove and download and leaving the present ones alone. That would repeat the whole activation dialog and the download setup just to reach the state the existing tests already end in. Continuing from that state is shorter, and it also ties the second check to the same action that the first check has verified.

For the removal I restart and then start a pull on the list before reading it. The restart alone would mostly show what was stored locally, whereas the pull asks the server again, so the two together cover both ways a removed client could return. I leave the `WorkRequestSync` rows out of the second check. They look like pending work that a new start may well send off, so asserting on them after a restart could fail for reasons unrelated to the removal.

Removing every client deserves its own test. The existing removal leaves one client behind, so it cannot show what happens when the last one goes. The signed-in user's two clients are 501 and 502, and removing both should leave no rows, make the empty label visible, leave no links for user 1 on the server and leave nothing in the client table. After a restart the list and the label should look the same. I wait for the label rather than reading it once, since it probably follows the rows through a binding.

That test needs the swipe twice, so the swipe, the tap on the delete icon and the confirmation move into a helper that takes the client's id. Using the id instead of the displayed name keeps the call short and matches what the table checks compare. The waits stay in the tests, because each one expects a different number of rows: one after the first removal and none after the second.

There is one hole that online restarts cannot close. When the second app can reach the server, a client missing from disk may simply be fetched again before the test looks. A start without a network removes that possibility. So one test sets `Connectivity.NetworkAccess` to `None`, restarts, and expects both clients, 501 as the only marked primary, and the two categories with the texts "Boom Pumps 3" and "Line Pumps 2".

That setting is static, so the offline test has to put it back in a `finally` block or later tests would run without a network. The second app lives inside the `try`, which means it is disposed while still offline and before the setting is restored. It remains to be checked that `StartAsync` does not set the network access itself. If it did, the test would still pass but would prove less than it should.

In the add test I reuse `list` and `data` for the second app rather than inventing parallel names, because nothing after that point needs the first app's versions. The checks there are that 503 is the only row, that it carries the primary tag, that the empty label is hidden, and that its settings, its job with `PourID` 2503 and its equipment are still stored. The earlier assertions stay as they are.

The opening comment describes how persistence checks work by naming the sleep and the second fixture. It should now point to the shared helper and say that add, remove and download are checked on both sides of a restart. The main thing to watch is timing: every read after a restart should follow a wait for the rows, categories or opened file, so that a slower start does not look like lost data.

@@ -4,9 +4,11 @@
  * AppFixture against the in-process server and waits for the first sync. Screens are then reached
  * with OpenAsync taps on the bottom menu, and results are read from bound view models, local
  * tables and the server's State. Reads and taps go through Ui so that they run on the app's main
- * thread, and waits poll with Until rather than sleeping for a fixed time. Persistence checks put
- * the first app to sleep and then start a second fixture with sameDataAs, which reuses the same
- * data folder and server.
+ * thread, and waits poll with Until rather than sleeping for a fixed time. Persistence checks go
+ * through RestartAsync, which puts the first app to sleep and then starts a second fixture with
+ * sameDataAs, so that the second app reuses the same data folder and server. Adding a client,
+ * removing one and downloading a document are each checked in the running app and again after
+ * such a restart.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,20 @@
             Assert.Contains(data.JobTable.GetAllLocal(), j => j.ClientID == 503 && j.PourID == 2503);
             Assert.Equal(new[] { "3 in Line Pump", "52 m Boom", "28 m Placing Boom" }.OrderBy(n => n), data.EquipmentSizeTable.GetAllLocal().Select(s => s.Name).OrderBy(n => n));
             Assert.Equal(503, data.ServiceClientTable.GetPrimary().ServiceClientID);
+
+            // After a restart the client is still the only row and still the primary, and the
+            // empty label stays away.
+            await using var second = await RestartAsync(app);
+            list = await OpenAsync<ScListView>(second, UICommandType.ShowServiceClientsList);
+            await Until(() => Rows(list).Length > 0);
+            Assert.Equal(new[] { 503 }, await Ui(() => Rows(list).Select(c => c.ServiceClientID).ToArray()));
+            Assert.True(await Ui(() => PrimaryMarkShown(list, Rows(list)[0])));
+            Assert.False(await Ui(() => list.FindByName<LinkLabel>("emptyLabel").IsVisible));
+            // What came with the client is kept as well.
+            data = second.App.Data;
+            Assert.NotEmpty(data.UiSettingTable.GetForServiceClientLocal(503, 7003));
+            Assert.Contains(data.JobTable.GetAllLocal(), j => j.ClientID == 503 && j.PourID == 2503);
+            Assert.Contains(data.EquipmentSizeTable.GetAllLocal(), s => s.Name == "52 m Boom");
         }
 
         [Fact]
@@ -239,13 +255,8 @@
             await Ui(() => Inner(list).BeginRefresh());
             await Until(() => !Inner(list).IsRefreshing);
             Assert.Equal("Valley Pump Co", await Ui(() => Rows(list).Single(c => PrimaryMarkShown(list, c)).ServiceClientName));
-            // The first app is put to sleep, which stops its sync, before a second app is started
-            // on the same data folder.
-            await first.SleepAsync();
-
-            await using var second = await StartAsync(sameDataAs: first);
-            // The second start opens straight on MainPage, so the sign-in itself was kept on disk.
-            Assert.IsType<MainPage>(second.Shown);
+
+            await using var second = await RestartAsync(first);
             var requests = await OpenAsync<JobListView>(second, UICommandType.ShowRequests);
             // "Add" on the job list opens the wizard, which should preselect the stored primary,
             // 502.
@@ -269,16 +280,7 @@
             data.WorkRequestSyncTable.InsertItemLocal(new WorkRequestSync { LocalServiceClientID = 502, LocalServiceClientContractorID = 7002 });
             var list = await OpenAsync<ScListView>(app, UICommandType.ShowServiceClientsList);
 
-            await Ui(() =>
-            {
-                // Starting and ending a rightward swipe opens the cell's LeftItems, and the delete
-                // icon inside them asks for confirmation.
-                var swipe = (SwipeView)Cell(list, Rows(list).Single(c => c.ServiceClientName == "Summit Concrete Pumping"));
-                ((ISwipeViewController)swipe).SendSwipeStarted(new SwipeStartedEventArgs(SwipeDirection.Right));
-                ((ISwipeViewController)swipe).SendSwipeEnded(new SwipeEndedEventArgs(SwipeDirection.Right, true));
-                ViewTree.Tap(ViewTree.Find<IconInCircle>((Element)swipe.LeftItems[0], i => i.Icon == "delete"));
-            });
-            await ConfirmAsync();
+            await SwipeRemoveAsync(list, 501);
             // The wait needs both one row left and the confirmation closed.
             await Until(() => Rows(list).Length == 1 && PopupNavigation.Instance.PopupStack.Count == 0);
 
@@ -298,6 +300,49 @@
             // test), so dropping that client drops the size.
             Assert.DoesNotContain(data.EquipmentSizeTable.GetAllLocal(), e => e.Name == "32 m Boom");
             Assert.Equal(502, data.ServiceClientTable.GetPrimary().ServiceClientID);
+
+            // Neither the restart nor a pull from the server after it brings 501 back.
+            await using var second = await RestartAsync(app);
+            list = await OpenAsync<ScListView>(second, UICommandType.ShowServiceClientsList);
+            await Ui(() => Inner(list).BeginRefresh());
+            await Until(() => !Inner(list).IsRefreshing);
+            Assert.Equal(new[] { 502 }, await Ui(() => Rows(list).Select(c => c.ServiceClientID).ToArray()));
+            Assert.True(await Ui(() => PrimaryMarkShown(list, Rows(list)[0])));
+            data = second.App.Data;
+            Assert.Equal(new[] { 502 }, data.ServiceClientTable.GetAllLocal().Select(c => c.ServiceClientID));
+            Assert.Empty(data.UiSettingTable.GetForServiceClientLocal(501, 7001));
+            Assert.DoesNotContain(data.JobTable.GetAllLocal(), j => j.ClientID == 501);
+            Assert.DoesNotContain(data.EquipmentSizeTable.GetAllLocal(), e => e.Name == "32 m Boom");
+        }
+
+        [Fact]
+        public async Task RemovingEveryClientShowsTheEmptyLabelAndStaysThatWayAfterARestart()
+        {
+            await using var first = await SignedInAsync();
+            var list = await OpenAsync<ScListView>(first, UICommandType.ShowServiceClientsList);
+            Assert.False(await Ui(() => list.FindByName<LinkLabel>("emptyLabel").IsVisible));
+
+            // Each wait also needs the confirmation closed, so the second swipe does not meet the
+            // first one's dialog.
+            await SwipeRemoveAsync(list, 501);
+            await Until(() => Rows(list).Length == 1 && PopupNavigation.Instance.PopupStack.Count == 0);
+            await SwipeRemoveAsync(list, 502);
+            await Until(() => Rows(list).Length == 0 && PopupNavigation.Instance.PopupStack.Count == 0);
+
+            await Until(() => list.FindByName<LinkLabel>("emptyLabel").IsVisible);
+            lock (first.Api.State)
+            {
+                Assert.DoesNotContain(first.Api.State.Links, l => l.UserID == 1);
+            }
+            Assert.Empty(first.App.Data.ServiceClientTable.GetAllLocal());
+            Assert.DoesNotContain(first.App.Data.JobTable.GetAllLocal(), j => j.ClientID == 501 || j.ClientID == 502);
+
+            // A user without clients stays signed in and finds the same empty list.
+            await using var second = await RestartAsync(first);
+            list = await OpenAsync<ScListView>(second, UICommandType.ShowServiceClientsList);
+            await Until(() => list.FindByName<LinkLabel>("emptyLabel").IsVisible);
+            Assert.Empty(await Ui(() => Rows(list)));
+            Assert.Empty(second.App.Data.ServiceClientTable.GetAllLocal());
         }
 
         [Fact]
@@ -335,11 +380,10 @@
             await Ui(() => refresh.IsRefreshing = true);
             await Until(() => Categories(view).Count == 3 && !refresh.IsRefreshing);
             Assert.Equal("Placing Booms 1", await Ui(() => CategoryText(Categories(view)[2])));
-            await first.SleepAsync();
 
             // The second app reuses the data folder, and the static Preferences keep the expand
             // state.
-            await using var second = await StartAsync(sameDataAs: first);
+            await using var second = await RestartAsync(first);
             view = await OpenAsync<EquipmentView>(second, UICommandType.ShowEquipment);
             await Until(() => Categories(view).Count == 3);
             // Only the category expanded in the first run comes back expanded.
@@ -404,6 +448,17 @@
             // No alert shows that no download was tried, since it would have failed with the store
             // empty.
             Assert.Empty(Alerts.Shown);
+
+            // The store is still empty after the restart, so the third tap can only be served by
+            // the file and the Downloaded state kept on disk.
+            await using var second = await RestartAsync(app);
+            detail = await OpenSizeAsync(second, "32 m Boom");
+            ClearOpenedFiles();
+            await Ui(() => TapBlock(detail, "32 m boom spec sheet"));
+            await Until(() => Launcher.OpenedFiles.Count > 0);
+            Assert.Equal(new[] { blob.FullFilePath }, Launcher.OpenedFiles.Distinct());
+            Assert.Equal((int)BlobDownloadState.Downloaded, second.App.Data.BlobTable.FindByKey("spec-32m-boom").DownloadState);
+            Assert.Empty(Alerts.Shown);
         }
 
         [Fact]
@@ -446,9 +501,8 @@
             // Puts the blob in the Downloading state, as an app that ends in the middle of a
             // download would leave it.
             Assert.True(first.App.Data.BlobTable.UpdateDownloadStateToDownloading(first.App.Data.BlobTable.FindByKey("spec-32m-boom")));
-            await first.SleepAsync();
-
-            await using var second = await StartAsync(sameDataAs: first);
+
+            await using var second = await RestartAsync(first);
             var detail = await OpenSizeAsync(second, "32 m Boom");
             ClearOpenedFiles();
             await Ui(() => TapBlock(detail, "32 m boom spec sheet"));
@@ -481,6 +535,31 @@
                 await Until(() => !refresh.IsRefreshing && Toasts().Contains(AppResources.NoNetworkErrorMessage));
                 // The offline equipment pull keeps the two categories already loaded.
                 Assert.Equal(2, await Ui(() => Categories(equipment).Count));
+            }
+            finally
+            {
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+            }
+        }
+
+        [Fact]
+        public async Task StartedOfflineTheAppShowsTheStoredClientsAndEquipment()
+        {
+            await using var first = await SignedInAsync();
+            // With no network the second app cannot fetch anything again, so all it shows comes
+            // from the data folder. The finally block sets the static value back for later tests.
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            try
+            {
+                await using var second = await RestartAsync(first);
+                var list = await OpenAsync<ScListView>(second, UICommandType.ShowServiceClientsList);
+                await Until(() => Rows(list).Length == 2);
+                Assert.Equal(new[] { 501, 502 }, await Ui(() => Rows(list).Select(c => c.ServiceClientID).OrderBy(id => id).ToArray()));
+                Assert.Equal(new[] { 501 }, await Ui(() => Rows(list).Where(c => PrimaryMarkShown(list, c)).Select(c => c.ServiceClientID).ToArray()));
+
+                var equipment = await OpenAsync<EquipmentView>(second, UICommandType.ShowEquipment);
+                await Until(() => Categories(equipment).Count == 2);
+                Assert.Equal(new[] { "Boom Pumps 3", "Line Pumps 2" }, await Ui(() => Categories(equipment).Select(e => CategoryText(e)).ToArray()));
             }
             finally
             {
@@ -562,6 +641,21 @@
                 var dialog = PopupNavigation.Instance.PopupStack.Last();
                 Click(dialog, ((ConfirmationDialogViewModel)dialog.BindingContext).ConfirmButtonText);
             });
+        }
+
+        /// <summary>Swipes the client's row, taps its delete icon and confirms the removal.</summary>
+        private static async Task SwipeRemoveAsync(ScListView view, int serviceClientID)
+        {
+            await Ui(() =>
+            {
+                // Starting and ending a rightward swipe opens the cell's LeftItems, and the delete
+                // icon inside them asks for confirmation.
+                var swipe = (SwipeView)Cell(view, Rows(view).Single(c => c.ServiceClientID == serviceClientID));
+                ((ISwipeViewController)swipe).SendSwipeStarted(new SwipeStartedEventArgs(SwipeDirection.Right));
+                ((ISwipeViewController)swipe).SendSwipeEnded(new SwipeEndedEventArgs(SwipeDirection.Right, true));
+                ViewTree.Tap(ViewTree.Find<IconInCircle>((Element)swipe.LeftItems[0], i => i.Icon == "delete"));
+            });
+            await ConfirmAsync();
         }
 
         private static void TapRow(ScListView view, string name)
@@ -619,6 +713,18 @@
             return app;
         }
 
+        /// <summary>Ends the first app and starts a second one on its data folder and server.</summary>
+        private static async Task<AppFixture> RestartAsync(AppFixture first)
+        {
+            // The first app is put to sleep, which stops its sync, before the second app is
+            // started on the same data folder.
+            await first.SleepAsync();
+            var second = await StartAsync(sameDataAs: first);
+            // The second start opens straight on MainPage, so the sign-in itself was kept on disk.
+            Assert.IsType<MainPage>(second.Shown);
+            return second;
+        }
+
         /// <summary>
         /// The first element of type T anywhere in the shown page's tree, or null if there is none.
         /// </summary>
